Building the view and wiring the controller is fragile. The view part is one method of roughly 230 lines that builds every screen in turn. The controller gets what it needs through a mix of routes: an out parameter for the start button, a second search for the Canvas, AdsWrong and CanMove nodes by path with a cast, and a lookup of each background's neon by path. Renaming or regrouping a node in the view only fails later, inside the controller.

Wanted:
- the view built one screen at a time;
- every object the controller wires handed over directly;
- the scene's objects, names, sibling order and values left exactly as they are today.

Today `BuildView` is a single method. It creates the root and the Canvas, then builds in sequence the start screen, the menu with its three panels, the reward panel, the in-game view with the cheats, the pause panel, the game-over view, the skin store, the share picture, the flying pickup icons and the ad tip, the world part, the Inspector sprites and the backgrounds. It ends with the red light. The only things it gives back are the view, as the return value, and the start button, as an out parameter.

`BuildController` then has to recover the rest on its own.
- It calls `view.transform.Find("Canvas")`, then `canvas.Find("AdsWrong")` and `canvas.Find("AdsWrong/Text")`.
- It casts `canvas.Find("CanMove" + i)` to `RectTransform` for i from 0 to 2. A comment explains that the cast only works because those nodes were made under a RectTransform.
- For the playing state it walks `view.bgtran` and calls `bg.Find($"Piece{p}/Neon")` for p 0 and 1.

A comment there says plainly that these paths were created in BuildView, which is why BuildView must run first. The file header also says the controller "looks up paths BuildView created".

That is the weakness. The controller depends on the view through strings and a cast instead of through values. Suppose someone renames "AdsWrong" or moves it under another node. Nothing in `BuildView` notices. In `BuildController`, `canvas.Find("AdsWrong")` returns null, and `.gameObject` fails only when the controller is being wired. The same happens with the neon path: a rename of `Piece0` makes `bg.Find` return null, and `neon.GetComponent` throws. The method's length makes it easy to touch the wrong section, and the only thing marking the screens apart is a comment line.

I want both fixed together, because they are really one problem: the handoff between view and controller.

I will split `BuildView` into one private method per screen. The boundaries follow the existing section comments, and each method receives only what it touches:
- the canvas, for every screen built under it, and the root for the world part and the backgrounds;
- the view, for the screens that set view fields (start screen, menu, pause, over, share, world, Inspector sprites).

`BuildView` itself becomes a short coordinator. It creates the root, the view and the Canvas, calls the screen methods in the original order, adds the red light, and returns.

What it returns is a small private class holding everything the controller needs:
- the view;
- the start button;
- the AdsWrong panel and its Text;
- the three CanMove rect transforms, in order;
- the four neon transforms, in the order BG0 Piece0, BG0 Piece1, BG1 Piece0, BG1 Piece1.

The methods that create those objects store them as they make them.

I considered just adding more out parameters to `BuildView`. That would work for one or two objects, but with six results the call in `Build` would be unreadable. The per-screen methods would also have to thread those out parameters through as well.

I also considered making the controller look things up on `GameView` fields. That would mean adding fields to a script class defined elsewhere, which this builder should not do.

A private class nested in `Scene` keeps the change inside this file. `Build` stays public, with no parameters and no return value. The host assigns `Scene.Build` as the engine's scene builder, and that assignment keeps compiling and behaving the same.

The main constraint is that the built scene must not change at all. `Node` appends children in creation order, so the order of the calls is the sibling order. Under the Canvas that order is StartScreen, StartLogo, GlobleGold, MenuPanel, MenuView, GetItem, GameView, PausePanel, OverView, SkinPanel, ShareBG, CanMove0 to CanMove2, AdsWrong. Under the root it is Canvas, GamePanel, BG0, BG1.

The coordinator therefore calls the screen methods in exactly that sequence. GlobleGold and MenuPanel move into the menu method, ahead of MenuView, which keeps their position. Components are also added in the same order on every object. This matters if any script's Awake runs at AddComponent time, as it probably does, so that every script is still added at the same point relative to its neighbours.

The red light is the one piece I have to think about. It lives under `SceneGroup` in the game panel, but it is added after both backgrounds. If I moved it into the world method, `RedLight` would be added before BG0 and BG1 exist. I cannot rule out that its initialisation cares, so it stays in the coordinator after `BuildBackgrounds`. It is added under `view.gamePanel`, which the world method has already set to the GamePanel transform.

The neon collection replaces the controller's nested loop over `view.bgtran`. The backgrounds method adds each neon transform as `Node` returns it, inside the same b and p loops, so the list order is identical to the order the old loop produced.

The controller then runs a single loop over that list. For each neon it adds the renderer to `pinkeColorList`, the blend effect to `blendColorList`, and a new `Fog` SpriteRenderer to `fogColorList`. The three lists stay index-aligned with four entries each, as the comment promises.

One difference is worth noting. The old loop walked whatever `bgtran` held. If a GameView script ever put something in `bgtran` before this builder ran, the old code would have tried to find a neon under it. That is probably never the case, and the new loop only touches what this builder made.

The CanMove loop keeps its two calls. The icon child is still created first, and the parent is then found, given `CatCanMove` and hidden. The result of `Node(...)` is cast to `RectTransform` and stored immediately. The comment about why the cast succeeds moves with it.

For AdsWrong, the `Off(Node(...))` result and the `Add<Text>` result are stored directly. The controller then copies the panel and the text into `adsWrongPanel` and `adsTxt`. It adds the three rect transforms to `canMoveObj` with a foreach over `Add`, which is the same call the controller uses today, so I make no assumption about the list's type.

Here is a worked example. Today the controller calls `canvas.Find("CanMove1")`, gets the node's transform and casts it; if someone had named the node "CanMove_1", that `Find` would return null. After the change, `canMoveObj[1]` is the transform `Node(canvas, "CanMove1", ...)` returned, whatever the node is called, with no second search.

For the neons, `playing.fogColorList[2]` today is the Fog renderer under BG1/Piece0/Neon, reached through `bgtran[1].Find("Piece0/Neon")`. After the change it is the Fog renderer under `neons[2]`, the node created when b = 1 and p = 0. It is the same node, reached without a path.

Several comments become false and need rewriting:
- the file header's description of the handoff;
- the `Build` comment that mentions "the start button";
- the background comment saying BuildController looks up the neon by path;
- the controller's comment about the loop order;
- the comment that says the paths were created in BuildView.

Each section's old line comment becomes the summary of its method.

A test should pin down that nothing observable moved:
- the Canvas and root sibling orders listed above;
- `adsWrongPanel` and `adsTxt` being the AdsWrong node and its Text;
- `canMoveObj` holding CanMove0, CanMove1 and CanMove2 in order;
- the three playing-state lists each holding four index-aligned entries, whose renderers sit under BG0/Piece0, BG0/Piece1, BG1/Piece0 and BG1/Piece1;
- RedLight carrying RedLight and then SpriteRenderer, and being the second child of SceneGroup after EnemyGroup.

@@ -4,9 +4,10 @@
  * and the GameController with its state objects, hazards and inactive prefab templates. Node is
  * the core helper: it walks a slash path, reuses children that already exist, creates missing
  * ones, and adds the requested components to the last one. Build runs the parts in a fixed order
- * because later parts consume earlier results: BuildView returns the view and start button,
- * BuildPlayer returns the player, and BuildController links them and looks up paths BuildView
- * created. Object names matter because Find, Show and these lookups address objects by name.
+ * because later parts consume earlier results: BuildView, which builds each screen in its own
+ * method, returns the view together with every object the controller needs, BuildPlayer returns
+ * the player, and BuildController links them without finding anything again by path. Object
+ * names matter because Find and Show address objects by name.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
         return b;
     }
 
+    /// <summary>
+    /// What BuildView hands to BuildController: the view, the start button, the ad error tip, the
+    /// flying pickup icons and the neon nodes of the background pieces, so the controller links
+    /// them directly instead of finding them again by path.
+    /// </summary>
+    private sealed class ViewParts
+    {
+        public GameView view;
+        public Button enterBtn;
+        public GameObject adsWrongPanel;
+        public Text adsTxt;
+        /// <summary>CanMove0 to CanMove2, in that order.</summary>
+        public readonly List<RectTransform> canMoves = new List<RectTransform>();
+        /// <summary>The Neon nodes of BG0 Piece0, BG0 Piece1, BG1 Piece0 and BG1 Piece1, in that order.</summary>
+        public readonly List<Transform> neons = new List<Transform>();
+    }
+
     public static void Build()
     {
         // The MainCamera tag is what lets Camera.main, used by ShowWorld, find this camera. It
@@ -95,12 +113,12 @@
         var cameraGo = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
         cameraGo.transform.position = new Vector3(0, 0, -10);
 
-        // BuildController reads the view, the player and the start button, so it runs last.
+        // BuildController reads the parts BuildView hands over and the player, so it runs last.
         BuildAudio();
         BuildMessageBox();
-        GameView view = BuildView(out Button enterBtn);
+        ViewParts parts = BuildView();
         PlayerCtr player = BuildPlayer();
-        BuildController(view, player, enterBtn);
+        BuildController(parts, player);
     }
 
     private static void BuildAudio()
@@ -136,17 +154,42 @@
         t.Find("root/btnClose").GetComponent<Button>().onClick.AddListener(ui.OnClkCancel);
     }
 
-    private static GameView BuildView(out Button enterBtn)
+    private static ViewParts BuildView()
     {
         // Because this root has a RectTransform, every node Node creates under it, including
         // GamePanel and the backgrounds, gets one too.
         var root = new GameObject("GameView", typeof(RectTransform));
         Transform r = root.transform;
         GameView view = root.AddComponent<GameView>();
+        var parts = new ViewParts { view = view };
         Transform canvas = Node(r, "Canvas", typeof(Canvas)).transform;
 
-        // Start screen and logo: the tap anywhere is the start screen's button.
-        enterBtn = Add<Button>(canvas, "StartScreen");
+        // Each screen adds its nodes under the canvas in this order, which is the canvas's sibling
+        // order; the world part and the backgrounds then follow under the root.
+        parts.enterBtn = BuildStartScreen(view, canvas);
+        BuildMenu(view, canvas);
+        BuildReward(canvas);
+        BuildHud(canvas);
+        BuildPause(view, canvas);
+        BuildOver(view, canvas);
+        BuildSkinStore(canvas);
+        BuildShare(view, canvas);
+        BuildPickupIcons(parts, canvas);
+        BuildWorld(view, r);
+        BuildInspectorSprites(view);
+        BuildBackgrounds(parts, r);
+        // The red light lives under SceneGroup in the game panel and is added after the
+        // backgrounds.
+        Add<RedLight>(view.gamePanel, "SceneGroup/RedLight").gameObject.AddComponent<SpriteRenderer>();
+        return parts;
+    }
+
+    /// <summary>
+    /// Start screen and logo: the tap anywhere is the start screen's button, which this returns.
+    /// </summary>
+    private static Button BuildStartScreen(GameView view, Transform canvas)
+    {
+        Button enterBtn = Add<Button>(canvas, "StartScreen");
         // The start screen's Animator shares the object with the enter button and starts disabled,
         // as does the logo's.
         view.startScreen = enterBtn.gameObject.AddComponent<Animator>();
@@ -156,7 +199,15 @@
         LightAnima logoLight = Add<LightAnima>(canvas, "StartLogo/Light");
         logoLight.gameObject.AddComponent<Image>();
         logoLight.rightLight = Sprites("logoLight", 3);
-
+        return enterBtn;
+    }
+
+    /// <summary>
+    /// The gold counter, the menu panel, and the menu view with its settings, seven-day gift and
+    /// wheel panels.
+    /// </summary>
+    private static void BuildMenu(GameView view, Transform canvas)
+    {
         Add<Text>(canvas, "GlobleGold/Text");
         view.menuPanel = Off(Node(canvas, "MenuPanel")).transform;
 
@@ -221,8 +272,13 @@
         ring.GetComponent<BoxCollider2D>().size = new Vector2(100, 100);
         ring.GetComponent<Rigidbody2D>().gravityScale = 0;
         CloseButton(menu, "WheelBetPanel/Close", wheel);
-
-        // Reward panel.
+    }
+
+    /// <summary>
+    /// The reward panel: the item tip, the new-skin preview and the close button.
+    /// </summary>
+    private static void BuildReward(Transform canvas)
+    {
         GameObject getItem = Off(Node(canvas, "GetItem"));
         Add<Image>(canvas, "GetItem/GetItems/ItemTxtIMG");
         Add<Image>(canvas, "GetItem/GetItems/ItemTxtIMG/IMG");
@@ -231,8 +287,13 @@
         Node(canvas, "GetItem/GetSkin/NewSkin", typeof(Image), typeof(IdlePlayer)).GetComponent<IdlePlayer>().needPlay = true;
         Add<Button>(canvas, "GetItem/GetSkin/Btn");
         CloseButton(canvas, "GetItem/Close", getItem);
-
-        // In-game view, with the cheat panel.
+    }
+
+    /// <summary>
+    /// The in-game view, with the cheat panel.
+    /// </summary>
+    private static void BuildHud(Transform canvas)
+    {
         Transform game = Off(Node(canvas, "GameView")).transform;
         Add<Text>(game, "Gold/Text");
         Add<Button>(game, "Pause");
@@ -246,13 +307,23 @@
         foreach (string b in new[] { "AddScore", "RemoveScore", "TopEnemy", "WuDi", "ReviveCard", "Catcan", "DeletScore", "AddSkinItem", "AddAnimalItem", "SureSkinNum" })
             Add<Button>(game, "Cheat/" + b);
         Add<InputField>(game, "Cheat/InputSkinNum");
-
-        // Pause panel.
+    }
+
+    /// <summary>
+    /// The pause panel with its three buttons.
+    /// </summary>
+    private static void BuildPause(GameView view, Transform canvas)
+    {
         Transform pause = Off(Node(canvas, "PausePanel")).transform;
         view.pausePanel = pause;
         foreach (string b in new[] { "BackToPlay", "BackToMain", "Restart" }) Add<Button>(pause, b);
-
-        // Game-over view: the ad offer, the gift tip and the over panel.
+    }
+
+    /// <summary>
+    /// The game-over view: the ad offer, the gift tip and the over panel.
+    /// </summary>
+    private static void BuildOver(GameView view, Transform canvas)
+    {
         Transform over = Off(Node(canvas, "OverView")).transform;
         Off(Node(over, "BG/AdPanel"));
         Add<Button>(over, "BG/AdPanel/WatchAds");
@@ -269,8 +340,13 @@
         // The dead-gold animation has five hidden piles, Pile0 to Pile4.
         view.deadGold = Off(Node(op, "DeadGold", typeof(Animator))).transform;
         for (int i = 0; i < 5; i++) Off(Node(op, "DeadGold/Pile" + i));
-
-        // Skin store: four animals of four skins.
+    }
+
+    /// <summary>
+    /// The skin store: four animals of four skins.
+    /// </summary>
+    private static void BuildSkinStore(Transform canvas)
+    {
         Transform skin = Off(Node(canvas, "SkinPanel")).transform;
         Transform skinView = Node(skin, "SkinView").transform;
         // A 4 by 4 store grid: group g sits at y = -300·g, item i at x = 250·i, and skinID = g·4 +
@@ -298,26 +374,43 @@
         foreach (string i in new[] { "SpecialBtn", "Light", "Have" }) Add<Image>(skin, i);
         // Back only hides the skin panel.
         skin.Find("Back").GetComponent<Button>().onClick.AddListener(() => skin.gameObject.SetActive(false));
-
-        // Share picture.
+    }
+
+    /// <summary>
+    /// The share picture with its score, QR node and close button.
+    /// </summary>
+    private static void BuildShare(GameView view, Transform canvas)
+    {
         view.shareBG = Off(Add<Image>(canvas, "ShareBG").gameObject).GetComponent<Image>();
         // The share score text and the QR node sit under ShareBG, so they show only with it.
         view.shareScore = Add<Text>(canvas, "ShareBG/Score");
         view.erweima = Off(Node(canvas, "ShareBG/QRCode"));
         view.closeShareBG = CloseButton(canvas, "ShareBG/Close", view.shareBG.gameObject).gameObject;
-
-        // Flying pickup icons and the ad error tip.
+    }
+
+    /// <summary>
+    /// Flying pickup icons and the ad error tip, kept in parts for BuildController.
+    /// </summary>
+    private static void BuildPickupIcons(ViewParts parts, Transform canvas)
+    {
         for (int i = 0; i < 3; i++)
         {
             // The icon is created first, and the next line then finds the same CanMove node, adds
             // CatCanMove to it and hides it.
             Add<Image>(canvas, $"CanMove{i}/Icon");
-            Off(Node(canvas, "CanMove" + i, typeof(CatCanMove)));
-        }
-        Off(Node(canvas, "AdsWrong"));
-        Add<Text>(canvas, "AdsWrong/Text");
-
-        // The world part of the game view: floor counter, record marks, revive card, fireworks.
+            GameObject canMove = Off(Node(canvas, "CanMove" + i, typeof(CatCanMove)));
+            // The cast succeeds because the CanMove nodes are created under a RectTransform.
+            parts.canMoves.Add((RectTransform)canMove.transform);
+        }
+        parts.adsWrongPanel = Off(Node(canvas, "AdsWrong"));
+        parts.adsTxt = Add<Text>(canvas, "AdsWrong/Text");
+    }
+
+    /// <summary>
+    /// The world part of the game view: floor counter, record marks, revive card, fireworks.
+    /// </summary>
+    private static void BuildWorld(GameView view, Transform r)
+    {
         Transform gp = Node(r, "GamePanel").transform;
         view.gamePanel = gp;
         Add<Canvas>(gp, "Canvas");
@@ -341,32 +434,40 @@
         view.startCan = Pickup(gp, "StartCatCan", new Vector3(-2, -1, 0));
         view.startCoin.SetActive(false);
         view.startCan.SetActive(false);
-
-        // Sprites that are Inspector values: blank placeholders.
+    }
+
+    /// <summary>
+    /// Sprites that are Inspector values: blank placeholders.
+    /// </summary>
+    private static void BuildInspectorSprites(GameView view)
+    {
         foreach (string s in new[] { "lockIMG", "unLockIMG", "canUnlock", "cantUnLock", "canBuy", "cantBuy", "wheelFree", "wheelNormal", "wheelLock", "skinitemIMG", "animaItemIMg", "skinItemTxt", "animalItemTxt", "goldSpr", "catCanSpr" })
             typeof(GameView).GetField(s).SetValue(view, Spr(s));
         // Six frames each, named cardAni0 to cardAni5 and cardAni2_0 to cardAni2_5.
         view.cardAni = Sprites("cardAni", 6);
         view.cardAni2 = Sprites("cardAni2_", 6);
-
-        // Two backgrounds that leapfrog; each has two pieces with a neon sign on them.
+    }
+
+    /// <summary>
+    /// Two backgrounds that leapfrog; each has two pieces with a neon sign on them.
+    /// </summary>
+    private static void BuildBackgrounds(ViewParts parts, Transform r)
+    {
+        GameView view = parts.view;
         for (int b = 0; b < 2; b++)
         {
             // Two backgrounds, at y = 0 and y = 90, are added to bgtran in that order. Each holds
             // two pieces at local y = 0 and 45, and each piece has a Neon with a blend effect that
-            // BuildController looks up by path.
+            // goes into parts.neons in the order BuildController wires them.
             Transform bg = Node(r, "BG" + b).transform;
             bg.position = new Vector3(0, 90 * b, 0);
             view.bgtran.Add(bg);
             for (int p = 0; p < 2; p++)
             {
                 Add<SpriteRenderer>(bg, "Piece" + p).transform.localPosition = new Vector3(0, 45 * p, 0);
-                Node(bg, $"Piece{p}/Neon", typeof(SpriteRenderer), typeof(BlendModeEffect));
+                parts.neons.Add(Node(bg, $"Piece{p}/Neon", typeof(SpriteRenderer), typeof(BlendModeEffect)).transform);
             }
         }
-        // The red light lives under SceneGroup in the game panel.
-        Add<RedLight>(gp, "SceneGroup/RedLight").gameObject.AddComponent<SpriteRenderer>();
-        return view;
     }
 
     /// <summary>
@@ -427,8 +528,9 @@
         return player;
     }
 
-    private static void BuildController(GameView view, PlayerCtr player, Button enterBtn)
-    {
+    private static void BuildController(ViewParts parts, PlayerCtr player)
+    {
+        GameView view = parts.view;
         var go = new GameObject("GameController") { tag = "GameController" };
         GameControll ctr = go.AddComponent<GameControll>();
         // The data and the rope group share the controller's object.
@@ -446,21 +548,17 @@
 
         // The state objects are children of the controller; StartScreen gets the button created in
         // BuildView.
-        Node(go.transform, "StartScreen", typeof(StartScreen)).GetComponent<StartScreen>().enterBtn = enterBtn;
+        Node(go.transform, "StartScreen", typeof(StartScreen)).GetComponent<StartScreen>().enterBtn = parts.enterBtn;
         Node(go.transform, "MenuState", typeof(MenuState));
         PlayingState playing = Add<PlayingState>(go.transform, "PlayingState");
-        // For each background and piece, in the order BG0 Piece0, BG0 Piece1, BG1 Piece0, BG1
-        // Piece1, this adds the neon renderer, its blend effect and a new Fog renderer. The three
-        // lists therefore stay index-aligned with four entries each.
-        foreach (Transform bg in view.bgtran)
-        {
-            for (int p = 0; p < 2; p++)
-            {
-                Transform neon = bg.Find($"Piece{p}/Neon");
-                playing.pinkeColorList.Add(neon.GetComponent<SpriteRenderer>());
-                playing.blendColorList.Add(neon.GetComponent<BlendModeEffect>());
-                playing.fogColorList.Add(Add<SpriteRenderer>(neon, "Fog"));
-            }
+        // For each neon BuildBackgrounds collected, in the order BG0 Piece0, BG0 Piece1, BG1
+        // Piece0, BG1 Piece1, this adds the neon renderer, its blend effect and a new Fog
+        // renderer. The three lists therefore stay index-aligned with four entries each.
+        foreach (Transform neon in parts.neons)
+        {
+            playing.pinkeColorList.Add(neon.GetComponent<SpriteRenderer>());
+            playing.blendColorList.Add(neon.GetComponent<BlendModeEffect>());
+            playing.fogColorList.Add(Add<SpriteRenderer>(neon, "Fog"));
         }
         Node(go.transform, "PauseState", typeof(PauseState));
         Node(go.transform, "OverState", typeof(OverState));
@@ -515,12 +613,10 @@
         var volume = new GameObject("GlobalVolume", typeof(Volume));
         ctr.vol = volume.GetComponent<Volume>();
         ctr.vol.profile.components.Add(new Bloom());
-        // These paths were created in BuildView, which is why it must run before this method.
-        Transform canvas = view.transform.Find("Canvas");
-        ctr.adsWrongPanel = canvas.Find("AdsWrong").gameObject;
-        ctr.adsTxt = canvas.Find("AdsWrong/Text").GetComponent<Text>();
-        // The casts succeed because the CanMove nodes were created under a RectTransform.
-        for (int i = 0; i < 3; i++) ctr.canMoveObj.Add((RectTransform)canvas.Find("CanMove" + i));
+        // BuildView handed these over as it made them, so nothing is looked up again by path.
+        ctr.adsWrongPanel = parts.adsWrongPanel;
+        ctr.adsTxt = parts.adsTxt;
+        foreach (RectTransform canMove in parts.canMoves) ctr.canMoveObj.Add(canMove);
     }
 
     private static GameObject Rope(string name)
